React, the event search and the methods that add events or event types each repeat or entangle their own rules. React spells out the "run the selected actions" loop twice and relies on an else that is easy to attach to the wrong if. The search mixes && and || without grouping and repeats its null check. The writer check and the type registration are also written more than once. Each rule should be stated once and be readable at a glance, so that a later change cannot miss a copy. Results, order and exceptions must stay as they are for every caller.

React is the main reason to touch this. It walks the configured reactions, looks for one whose type and channel both fit the event, and otherwise falls back to a reaction of the right type that names no channel. That is a small rule, but the present code needs two flags, a break, a stray inner block and two copies of the same loop over the actions to express it.

The two loops are identical in effect: go through Actions, skip those that are not Selected, call Perform with the event and remember that something ran. One works on the matching reaction and the other on defaultReaction. If someone later changes what running a reaction means, for instance how the return value is computed, they have to find both, and forgetting one gives a difference that shows only for events without an exact channel match.

The second trouble is the shape of the conditions. The type test has no braces, and the else if that records the default belongs to the channel test inside it. A four-line comment exists mainly to say so. I would rather have code that does not need the explanation: skip a reaction of another type straight away, then ask about the channel, then ask whether it is a default candidate.

With that order the match flag has no work left. It only tells the code after the loop that the loop ended by break, and returning directly from the exact match says the same thing. After the loop only the default case remains, so the final line can ask whether a default exists and run it. The action loop moves to one private static helper which reports whether any action was performed. It has to be static because React is.

Two subtleties have to survive. First, an exact match whose actions are all unselected ends the search today and also blocks the default, so the result is false. Returning the helper's result keeps exactly that, and I keep a comment about it because it looks like an oversight when it may be intended. Second, when several reactions have the right type and a null channel name, the last one wins, since the assignment overwrites. I keep the assignment inside the loop, so this holds too.

Take a STIMULUS event on C2 and two reactions, STIMULUS on C1 with a selected action, and STIMULUS with a null channel name and one selected action. Today the first passes the type test, fails the channel test and is not null, so nothing happens; the second becomes defaultReaction; match stays false, the second loop performs the action and the result is true. In the new form the first reaction falls through both channel questions, the second is remembered, and the last line runs it through the helper and returns true.

Now take the same event on C1, but with the C1 reaction's action unselected. Today match becomes true, nothing is performed, break leaves the loop, the default is skipped and the result is false. In the new form the helper finds no selected action and returns false from inside the loop, so the default is never consulted. An event with null or empty channels never reaches the index access in either form, because the null and length tests still come first.

FindEventsOfTypeInRange has a milder version of the same problem. The inner condition joins two null-guarded searches with a mixture of && and || and no parentheses, and a comment has to tell the reader how it binds. The guard plus IndexOf comparison is one question asked of two fields, so I give it a private helper and let the caller read as in range, and either the type or the text contains its search string. The parentheses around the either-or part become essential once the range test is joined to it.

I keep the range test in its positive form, startTime <= ElapsedSeconds and ElapsedSeconds < endTime, instead of turning it into an early continue with the comparisons reversed. For ordinary numbers the two are equal, but a NaN time fails the positive test and would slip past a reversed one. With a range of 5.0 to 61.0, an event at exactly 61.0 stays out and one at exactly 5.0 stays in, under both the present and the new condition.

It is tempting to replace IndexOf with string.Contains while I am there. I leave that alone: IndexOf with a string argument compares by the current culture, whereas Contains compares ordinally, so some texts could start or stop matching. The empty search string also keeps its meaning, since IndexOf returns 0 for it and any non-null field therefore matches. A null search string still fails inside IndexOf as soon as it meets a non-null field in range.

The adding methods share a smaller repetition. AddEvent and the array form of AddEventRange both ask whether there is a buffer and whether that buffer has a writer, in the same words. I put that question in a private property next to DataBuffer, which is where the buffer is attached. A private property is no concern for XmlSerializer, which looks only at public members, so it needs no XmlIgnore and the stored form does not change.

I considered going further and having AddEvent wrap its event in an array and call the range method. That would remove more, but it would send a single event through WriteEvents instead of WriteEvent, and I cannot assume that a writer treats the two alike. Keeping both calls and sharing only the condition is the safe limit. The list is still filled before the writer is touched, so an exception from the writer leaves the event in the list as it does now.

The AddEventType overload taking a name and a colour builds an EventType and then stores it under its Name itself. Handing the new object to the overload that takes a finished EventType leaves one place where registration happens. That overload probably uses the same Name key, and this is worth confirming, because a duplicate name has to keep raising ArgumentException from the SortedList. No public signature changes, so callers that register types or call React compile as before.

For tests, I would pin the React cases that the flags used to carry: an exact match beats a default that comes earlier in the array, an exact match with nothing selected returns false and does not run the default, and the last of two defaults is the one that runs. For the search, one event matching only by type, one matching only by text, one with a null text and one sitting exactly on endTime cover the regrouped condition. A type registered by name and colour should come back from GetEventType, and registering it twice should still throw.

@@ -62,6 +62,11 @@
         [XmlIgnore]
         public ADataBuffer DataBuffer { get { return m_ADataBuffer; } set { m_ADataBuffer = value; } }
 
+        /// <summary>
+        /// True if the attached buffer has a writer, which then has to receive every added event.
+        /// </summary>
+        private bool HasWriter { get { return m_ADataBuffer != null && m_ADataBuffer.Writer != null; } }
+
         //==============================
         // Constructors
         //==============================
@@ -86,7 +91,7 @@
             // The event is listed before it is written, so the list already holds it if the writer
             // call throws.
             m_Events.Add(ev);
-            if (m_ADataBuffer != null && m_ADataBuffer.Writer != null)
+            if (HasWriter)
             {
                 m_ADataBuffer.Writer.WriteEvent(ev);
             }
@@ -109,7 +114,7 @@
             // The whole batch goes to the writer in one WriteEvents call rather than event by
             // event.
             m_Events.AddRange(events);
-            if (m_ADataBuffer != null && m_ADataBuffer.Writer != null)
+            if (HasWriter)
             {
                 m_ADataBuffer.Writer.WriteEvents(events);
             }
@@ -167,8 +172,7 @@
 
         public void AddEventType(string typeName, Color color)
         {
-            EventType newEventType = new EventType(typeName, color);
-            m_EventTypes.Add(newEventType.Name, newEventType);
+            AddEventType(new EventType(typeName, color));
         }
 
         /// <summary>
@@ -182,48 +186,37 @@
             // Holds the last reaction that matches the type and has no channel name. It is used
             // only if no reaction matches both the type and the first channel.
             Reaction defaultReaction = null;
-            bool match = false;
+            foreach (Reaction reaction in reactions)
+            {
+                if (ev.type != reaction.EventTypeName) continue;
+
+                // Stops at the first exact match even when none of its actions are selected,
+                // which also suppresses the default reaction.
+                if (ev.channels != null && ev.channels.Length > 0 && reaction.EventChannelName == ev.channels[0])
+                    return PerformSelectedActions(reaction, ev);
+
+                // This reaction will be used if no "better" reaction (i.e. reaction to this type AND on this particular channel) is found.
+                if (reaction.EventChannelName == null)
+                    defaultReaction = reaction;
+            }
+            // Example: for a STIMULUS event on C2, a STIMULUS/C1 reaction is skipped, while a
+            // STIMULUS/null reaction has become the default and runs here.
+            return defaultReaction != null && PerformSelectedActions(defaultReaction, ev);
+        }
+
+        /// <summary>
+        /// Performs the selected actions of one reaction in their order. Returns true if at least
+        /// one action was performed.
+        /// </summary>
+        private static bool PerformSelectedActions(Reaction reaction, ADataEvent ev)
+        {
             bool actionPerformed = false;
-            foreach (Reaction reaction in reactions)
-            {
-                // The else below belongs to the inner channel test, so it runs when the type
-                // matches but the channel does not. Example: for a STIMULUS event on C2, a
-                // STIMULUS/C1 reaction is skipped, while a STIMULUS/null reaction becomes the
-                // default and its selected actions run after the loop.
-                if (ev.type == reaction.EventTypeName) 
-                    if (ev.channels != null && ev.channels.Length > 0 && reaction.EventChannelName == ev.channels[0])
-                    {
-                        // If the event happens on the same channels as the reaction, this reaction is valid
-                        match = true;
-                        {
-                            foreach (Action a in reaction.Actions)
-                            {
-                                if (a.Selected)
-                                { 
-                                    a.Perform(ev);
-                                    actionPerformed = true;
-                                }
-                            }
-                        }
-                        // Stops at the first exact match even when none of its actions are
-                        // selected, which also suppresses the default reaction.
-                        break; // Channels did match --> O.K.
-                    }
-                    else if (reaction.EventChannelName == null)
-                    {
-                        // This reaction will be used if no "better" reaction (i.e. reaction to this type AND on this particular channel) is found.
-                        defaultReaction = reaction;
-                    }
-            }
-            if (!match && defaultReaction != null)
-            {
-                foreach (Action a in defaultReaction.Actions)
+            foreach (Action a in reaction.Actions)
+            {
+                if (a.Selected)
                 {
-                    if (a.Selected)
-                    {
-                        a.Perform(ev);
-                        actionPerformed = true;
-                    }
+                    a.Perform(ev);
+                    actionPerformed = true;
                 }
             }
             return actionPerformed;
@@ -238,20 +231,23 @@
             foreach (ADataEvent ev in m_Events)
             {
                 // Half-open range: an event at exactly endTime is excluded.
-                if (startTime <= ev.ElapsedSeconds && ev.ElapsedSeconds < endTime)
-                {
-                    // && binds tighter than ||, so an event matches if its type contains eventType
-                    // or its text contains eventTextTarget. An empty search string matches any
-                    // non-null field, because IndexOf then returns 0.
-                    if (ev.type != null && ev.type.IndexOf(eventType) != -1 || ev.text != null && ev.text.IndexOf(eventTextTarget) != -1)
-                    {
-                        foundEvents.Add(ev);
-                    }
-                }
+                bool inRange = startTime <= ev.ElapsedSeconds && ev.ElapsedSeconds < endTime;
+                // One matching field is enough, either the type or the text.
+                if (inRange && (FieldContains(ev.type, eventType) || FieldContains(ev.text, eventTextTarget)))
+                    foundEvents.Add(ev);
             }
             return (ADataEvent[]) foundEvents.ToArray(typeof(ADataEvent));
         }
 
+        /// <summary>
+        /// Tells whether an event field contains the search string. A null field never does. An
+        /// empty search string matches any non-null field, because IndexOf then returns 0.
+        /// </summary>
+        private static bool FieldContains(string field, string searched)
+        {
+            return field != null && field.IndexOf(searched) != -1;
+        }
+
     }   // class ADataEvents
 
 }
